The filter builder takes a BaoCaoPN flag but ignores it, so an import-slip report still matches outgoing slips such as transfers out and disposals. When the flag is set, only incoming slip types should count, in both date modes. The default behaviour stays as it is.

The method builds two OR chains over the warehouse ids: one on KHOXUAT_ID and one on KHONHAP_ID. It then ORs eight slip-type pairs together. CHUYEN_KHO_DEN, NHAP_MOI and NHAP_TRA are matched through the KHOXUAT_ID chain. XUAT_KHOA, XUAT_NHOM, TRA_VACXIN, CHUYEN_KHO_DI and XUAT_HUY go through the KHONHAP_ID chain. The signature has `bool BaoCaoPN = false`, but nothing in the body reads it. A caller that asks for an import-slip report gets the same filter as everyone else, outgoing slips included.

The smallest faithful way to honour the flag is to stop after the three incoming pairs and return the date filter AND'ed with that partial OR. This has to happen in both branches, because the no-start-date branch and the full-range branch build the same chain separately. I considered wrapping the five outgoing pairs in `if (!BaoCaoPN)`. That would reindent ten lines in two places for no gain. An early return right after the NHAP_TRA pair keeps the existing lines untouched and reads as "an import report ends here". The default of false means every existing call still reaches the full eight-pair chain and gets exactly today's query. The constructors that other code relies on are unaffected.

The header comment says the result is the OR of all slip-type pairs. That becomes false when the flag is set, so I amend it. The comment "These pairings repeat the branch above and must be kept in step with it" stays true, because both branches gain the same early return. The inline "A document must pass the date filter and at least one slip-type pair" also still holds. The date handling, the KHOXUAT_ID null match in the date filter, and the DateTime.Parse behaviour on TOI_NGAY are not touched.

Take dskho = ["A"], TU_NGAY null, and a document with LOAI_PHIEU_ID XUAT_HUY and KHONHAP_ID A. Today it passes the slip-type chain. With BaoCaoPN true it no longer does, while a NHAP_MOI document with KHOXUAT_ID A still passes. With BaoCaoPN false both documents behave as now. A test should serialize the query for both flag values and in both date modes, checking that the flagged query holds exactly three LOAI_PHIEU_ID clauses and the unflagged one eight.

@@ -3,7 +3,7 @@
  * and || operators to merge bool queries. It first builds one OR group for KHOXUAT_ID and one for
  * KHONHAP_ID over the given warehouse ids. It then bounds NGAY_NHAP by the requested dates and
  * pairs each slip type with one of those groups. The result is the date filter AND'ed with the OR
- * of all slip-type pairs.
+ * of all slip-type pairs, or only of the three incoming ones when BaoCaoPN is set.
  */
 using Business.Business;
 using Business.CommonBusiness.Elasticsearch;
@@ -58,6 +58,13 @@
 
                 filterLoaiPhieu = filterLoaiPhieu || (query.Match(x => x.Field(f => f.LOAI_PHIEU_ID).Query(LoaiPhieuConstant.NHAP_TRA.ToString())) && queryContainerKhoXuat);
 
+                // An import-slip report (BaoCaoPN) stops at the incoming slip types above and
+                // leaves out the outgoing ones paired with the KHONHAP_ID group.
+                if (BaoCaoPN)
+                {
+                    return filterDate && filterLoaiPhieu;
+                }
+
                 // From here on, the slip types are paired with the KHONHAP_ID group instead.
                 filterLoaiPhieu = filterLoaiPhieu || (query.Match(x => x.Field(f => f.LOAI_PHIEU_ID).Query(LoaiPhieuConstant.XUAT_KHOA.ToString())) && queryContainerKhoNhap);
 
@@ -86,6 +93,12 @@
 
             filterLoaiPhieu1 = filterLoaiPhieu1 || (query.Match(x => x.Field(f => f.LOAI_PHIEU_ID).Query(LoaiPhieuConstant.NHAP_TRA.ToString())) && queryContainerKhoXuat);
 
+            // An import-slip report (BaoCaoPN) keeps only the incoming slip types above.
+            if (BaoCaoPN)
+            {
+                return filterDateRangle && filterLoaiPhieu1;
+            }
+
             filterLoaiPhieu1 = filterLoaiPhieu1 || (query.Match(x => x.Field(f => f.LOAI_PHIEU_ID).Query(LoaiPhieuConstant.XUAT_KHOA.ToString())) && queryContainerKhoNhap);
 
             filterLoaiPhieu1 = filterLoaiPhieu1 || (query.Match(x => x.Field(f => f.LOAI_PHIEU_ID).Query(LoaiPhieuConstant.XUAT_NHOM.ToString())) && queryContainerKhoNhap);
